A driver exception that carries details holds on to the very option dictionary the driver keeps working with. If an option such as the baud rate changes after the failure, an exception that already exists starts to describe the new settings, not the ones that failed. This matters most for serial port errors, which are stored before anyone reads them. The details of a driver exception should stay as they were when it was created, for every driver exception that takes details. Messages, exception types, entry order and the handling of absent details must stay as they are.

DriverException has two constructors, and the second hands its details argument straight to BasicException. What it hands over is a reference to the caller's SortedDictionary, not the contents of that dictionary at that moment. The comment at the top says that SerialPort passes its whole option dictionary there, so the exception and the driver end up looking at one shared, mutable object.

That sharing is the cause of the problem. An exception is a record of something that went wrong at a point in time, while an option dictionary is working state. BasicException.ToString appends the details to the message, and it can only do so when somebody calls it, which may be long after the failure. Whatever the dictionary holds by then is what gets printed.

The serial port is where this hurts most. SerialPort assigns its open, read and write exceptions to a commError field, each built with this.data. An exception parked in a field has a natural gap between creation and reading, and that gap is when someone is likely to try another device or another baud rate. The result is a report that blames settings which never failed, and that is worse than a report with no settings at all.

Take a dictionary with baud 9600 and device "/dev/ttyS0", and a read that fails. Under the present lines the SerialPortReadException refers to that same dictionary. If the driver then sets baud to 115200, the details of the stored exception say 115200, although the failed read ran at 9600. With the new constructor the exception holds its own dictionary with 9600 and "/dev/ttyS0", and setting the driver's entry to 115200 leaves it alone.

The other direction is also shared today. Anything that adds an entry to the details through the exception would write it into the driver's options. I don't know of a place that does this, but a separate dictionary rules it out as well, so the exception and the driver can no longer influence each other through it.

I want the copy in DriverException and nowhere else. The sealed exceptions derive from it, and those that take details already route them through base(msg, details), so one copy at the root covers the serial and network families and ConnectionNotOpenException alike. Copying in each sealed constructor would repeat the same call, and the next exception somebody adds could easily forget it.

Copying at the places that raise the exceptions is the other obvious option, and I reject it for the same reason. Driver passes its data when it is not ready for reading or writing, NetworkSocket passes it on open and write failures, and SerialPort does so three times. Each of those would have to remember a rule that really belongs to the exception. Rendering the details to text early inside DriverException is also possible, but it would duplicate formatting that BasicException owns and could change the output.

The copy must not disturb order. A SortedDictionary enumerates by its comparer, so a copy built with the default comparer could list entries differently, or even reject two keys that the original treats as distinct. I therefore pass details.Comparer to the copying constructor. For the usual keys that means baud still precedes device, exactly as in the source dictionary.

Absent details need a word too. At present a null dictionary passes through DriverException untouched, and whatever BasicException does with it is its own business. The SortedDictionary copying constructor throws on null, so a naive copy would replace the driver failure with an ArgumentNullException. The helper returns null for null, and an empty dictionary simply becomes another empty one.

The copy is shallow: the entries are new, but the values are the same objects. For a device name and a baud rate that is enough, because strings and integers cannot change in place and setting an option replaces the entry. A mutable value stored as an option would still be shared. Cloning arbitrary objects in an exception constructor is a bad trade, since nothing says how a given object should be cloned, so I state the limit in the comment beside the helper.

One thing to keep in mind is threading. The copy reads the dictionary while the exception is being created, whereas the present constructor only stores a reference. SortedDictionary does not support being read while another thread modifies it, so a driver that changes options from another thread during a failure would need its own lock. ToString has probably always had the same exposure, only later. It still has to be checked whether any driver touches its options from two threads, but if one does, the lock belongs in that driver.

The cost is negligible. An option dictionary holds a handful of entries and the copy is made only on a failure path, where I/O has already gone wrong. The message-only constructor is untouched, so an exception raised without details, such as the one for a missing port number, does no extra work.

The comments need to follow. The opening comment and the summary on DriverException both describe the dictionary as simply passed along, which would now mislead. I also want a short summary on the detail-carrying exceptions that drivers are known to raise, saying which moment the details belong to. Someone catching SerialPortOpenException cares whether the listed baud is the one that failed or the one in force now, and that answer should be available at the type being caught.

A test should pin down the independence itself: create an exception with details, record its ToString, change an existing option and add a new one in the source dictionary, and expect the same text again. A second case should pass null details and expect construction to succeed as far as DriverException is concerned, and a third should use a non-default comparer and expect its order to survive. The constructors are internal, so the tests either need access to internals or have to go through a driver, for example by writing to one that is not open and then altering its options. Which route is open still has to be checked.

@@ -3,8 +3,10 @@
  * and the keys drivers store their options under, along with the driver exception family. Every
  * exception derives from DriverException and so from BasicException, and each can carry a details
  * dictionary that BasicException.ToString appends to the message; SerialPort passes its whole
- * option dictionary there. All constructors are internal, so only this assembly raises these
- * exceptions.
+ * option dictionary there. The driver goes on using that dictionary after the failure, so
+ * DriverException keeps a copy taken when the exception is created, and later option changes do
+ * not reach an exception that already exists. All constructors are internal, so only this
+ * assembly raises these exceptions.
  */
 using System.Collections.Generic;
 
@@ -71,13 +73,32 @@
 
 	/// <summary>
 	/// Abstract root, so callers can catch any driver failure in one clause; the details overload
-	/// hands the dictionary on for BasicException.ToString.
+	/// hands a copy of the dictionary on for BasicException.ToString. Drivers pass the dictionary
+	/// they keep working with, and an exception may be stored and read much later, so the copy is
+	/// what ties the details to the moment of the failure. Derived exceptions pass their details
+	/// through here and need no copy of their own.
 	/// </summary>
 	public abstract class DriverException : BasicException {
 		internal DriverException(string msg) : base(msg) {
 		}
 
-		internal DriverException(string msg, SortedDictionary<string, object> details) : base(msg, details) {
+		internal DriverException(string msg, SortedDictionary<string, object> details)
+			: base(msg, CopyDetails(details)) {
+		}
+
+		/// <summary>
+		/// Copies the entries into a dictionary of their own, sorted by the same comparer so that
+		/// they are listed in the same order. The values are not cloned: setting an option
+		/// replaces its entry, which the copy does not see, but an object that is changed in
+		/// place would still be shared. Missing details stay missing.
+		/// </summary>
+		private static SortedDictionary<string, object> CopyDetails(SortedDictionary<string, object> details) {
+			if (details == null) {
+				// The copying constructor would throw here and hide the actual driver failure.
+				return (null);
+			}
+
+			return (new SortedDictionary<string, object>(details, details.Comparer));
 		}
 	}
 
@@ -86,6 +107,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a driver is asked to read or write before it is ready. The details are the
+	/// options at the time of the refused call; they stay that way when the driver is given other
+	/// options and opened afterwards.
+	/// </summary>
 	public sealed class ConnectionNotOpenException : DriverException {
 		internal ConnectionNotOpenException(string msg) : base(msg) {
 		}
@@ -95,6 +121,11 @@
 		}
 	}
 
+	/// <summary>
+	/// SerialPort stores this in a field, so it can be read some time after the failure. The
+	/// details are the options the port could not be opened with, not those set since for another
+	/// attempt.
+	/// </summary>
 	public sealed class SerialPortOpenException : DriverException {
 		internal SerialPortOpenException(string msg) : base(msg) {
 		}
@@ -104,6 +135,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored by SerialPort like SerialPortOpenException. The details are the options at the time
+	/// of the failed read, so a baud rate listed here is the one in the options when reading
+	/// failed, even if it has been changed since.
+	/// </summary>
 	public sealed class SerialPortReadException : DriverException {
 		internal SerialPortReadException(string msg)
 			: base(msg) {
@@ -114,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored by SerialPort like SerialPortOpenException. The details are the options at the time
+	/// of the failed write and do not follow later changes to the port's options.
+	/// </summary>
 	public sealed class SerialPortWriteException : DriverException {
 		internal SerialPortWriteException(string msg)
 			: base(msg) {
@@ -124,6 +164,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a network connection cannot be set up. Where details are given, they are the
+	/// options that were rejected; correcting the driver's options afterwards does not alter
+	/// them. A missing port number is reported by message alone.
+	/// </summary>
 	public sealed class NetworkOpenException : DriverException {
 		internal NetworkOpenException(string msg) : base(msg) {
 		}
@@ -143,6 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when writing to a network socket fails. The details are the options at the time of
+	/// the failed write, also when the driver has been pointed elsewhere since.
+	/// </summary>
 	public sealed class NetworkWriteException : DriverException {
 		internal NetworkWriteException(string msg)
 			: base(msg) {
